The inbox dialogs give up their event broker subscription as soon as closing starts, although the close can still be cancelled. A dialog that then stays open may no longer react to broker events and show stale content. Each dialog also subscribes twice when it opens, so one event may be handled twice. A dialog should be subscribed once, for exactly as long as it is open.

The subscription has two faults in its lifetime, one at each end. At the closing end, OnFormClosing calls UnregisterSubscriber and only then base.OnFormClosing(e). FormClosing is the cancellable stage: the base call raises the event, and any handler may set e.Cancel. AttachDocumentDlg and MoveDocumentDlg both override OnFormClosing and call the base, and they probably do so to check something before letting the dialog go. Whether they cancel before or after that call, the unregistration has already happened by the time the form decides to stay.

At the opening end, OnLoad calls base.OnLoad(e) and then registers. The base call raises Load, and Form_Load, the handler for it, registers the same object too. So one opening makes two RegisterSubscriber calls. Whether the broker ignores the second is something I still have to check, but the dialog should not depend on it.

Take an opening followed by a close with e.Cancel set to true. Today that is two registrations and one unregistration, with the form still on screen. If the broker keeps one entry per subscriber, the dialog is now deaf; if it keeps both, every event arrived twice before the attempt and once after it. With the new lines it is one registration and no unregistration, so the open dialog keeps listening as before. For a close that goes through, e.Cancel stays false, OnFormClosed runs and the subscription ends there.

I could test e.Cancel after base.OnFormClosing(e) and unregister only when it is false, but a derived dialog may set Cancel after its own base call returns, and the test would miss that. FormClosed is raised only once the close is settled, so it needs no test. For the opening end I keep Form_Load and drop the OnLoad override: Form_Load already makes the earlier of the two calls, so the dialog starts listening at the same moment as now, and it pairs naturally with Form_Disposed. Saving the inbox view state stays in OnFormClosing, since repeating it on a second attempt should be harmless. Form_Disposed keeps its unregistration for a dialog that is disposed without being closed. A normal close followed by disposal already unregisters twice today, and a dialog disposed before loading unregisters without having registered, so the broker probably tolerates a surplus call.

One consequence is that the dialog remains subscribed while FormClosing handlers run, so an event delivered during a confirmation prompt now reaches it. That is right, because the dialog may well stay open. Tests with a fake broker should pin down one registration per opening, none removed after a cancelled close, and the subscription gone after a completed close. A further case should dispose a loaded dialog without closing it and expect the subscription to end as well.

@@ -77,12 +77,6 @@
             return item.CanCreateFiles;
         }
 
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            ServiceManager.Instance.Get<IEventBroker>().RegisterSubscriber(this);
-        }
-
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             try
@@ -100,8 +94,18 @@
                 Logger.Warn(ex);
             }
 
+            // Closing can still be cancelled here, so the broker subscription is left alone.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The broker subscription ends only once the dialog has really closed; a dialog whose
+        /// closing was cancelled keeps receiving events.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
             ServiceManager.Instance.Get<IEventBroker>().UnregisterSubscriber(this);
-            base.OnFormClosing(e);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -203,11 +207,17 @@
             SyncBrowser();
         }
 
+        /// <summary>
+        /// The only place where the dialog subscribes to the broker.
+        /// </summary>
         private void Form_Load(object sender, EventArgs e)
         {
             ServiceManager.Instance.Get<IEventBroker>().RegisterSubscriber(this);
         }
 
+        /// <summary>
+        /// Ends the subscription of a dialog that is disposed without having been closed.
+        /// </summary>
         private void Form_Disposed(object sender, EventArgs e)
         {
             ServiceManager.Instance.Get<IEventBroker>().UnregisterSubscriber(this);
